The boss skill draw has no memory. Each time it runs it looks only at the weights, so a heavily weighted skill can be sent many times in a row even while other skills are possible, and the fight becomes monotonous. Designers need a per-action setting for how many times running the same skill may be sent. At that limit another possible skill should be chosen; if there is none, the repeat is fine. A different boss starts fresh. Without the setting, draws must behave as today. The action's editor description, which talks about float ranges, should describe the skill draw.

The draw treats every run as the first one. It collects the indices of the entries that qualify in `cand`, adds their weights into `nRandomValue`, takes a random integer below that total and walks the candidates until the running sum passes it. The matching event is sent and the method returns. Nothing about that choice is kept, so the next draw has no means of knowing that the same skill has just been used.

Independent draws are correct as weighted randomness, but they are poor for a boss fight. Take two entries with events "11" and "12" and weights 3 and 5, both always possible. Each draw yields "12" with a chance of 5 in 8, so three given draws in a row are all "12" with a chance of 125 in 512, close to a quarter. A designer can only lower that by lowering the weight, which also makes the skill rarer overall. Frequency and streak length are separate wishes and currently share one number.

I want a limit on the streak as a setting of the action itself. I call it `repeatLimit`, a plain integer where zero or less means no limit. Zero is what an integer field holds when nobody has set it, so actions already placed in existing state machines should keep drawing as they do now, and `Reset` gives new ones the same value. A plain `int` also spares me a wrapper object that might be absent on actions saved before the field exists.

The obvious alternative is to reduce the weight of the last skill by some factor after each use. That softens streaks but never rules one out, and since weights are cast to integers, small ones round down to nothing in ways that are hard to predict from the inspector. A count is easier to explain: with a limit of 2, the third in a row does not happen while something else can be drawn. Redrawing until a different skill comes up is another option, but it needs its own guard for the case where no different skill exists, and it uses a varying number of random values.

So the filtering happens before the draw. `DoHoldBackRepeated` receives the candidates and returns them untouched when there is no limit or the streak is still below it. Otherwise it builds a second list without the skill sent last and adds up the weight of what remains. The draw then runs on whichever list comes back, with the remaining weights in their usual proportions to each other.

With the limit at 2 and "12" sent twice, the present lines draw from 0 to 7 and send "12" again for any value from 3 to 7. Under the new lines the remaining list holds only "11" with weight 3, the draw is from 0 to 2, and every one of those values lands on "11". The streak then reads "11" with a count of 1, so the draw after that again has both skills and the full total of 8.

The second case is a target at a distance where only "12" is allowed. Holding it back would leave an empty list with weight 0, and the action would send "UPDATE" although a usable skill exists. I consider an idle boss worse than a repeated skill, so the function hands back the full list whenever the others have no positive weight. "12" goes out a third time and the count rises to 3. Because the count stays at or above the limit, "11" is taken as soon as it becomes possible again.

Testing the weight rather than the length of the list matters. An entry with weight 0 can qualify on distance and part, yet the walk never selects it, because it does not raise the running sum. If the others consisted only of such entries, a check on the count alone would accept them and the draw would fall through to "UPDATE". Requiring a positive total guarantees that some entry is found, since the random value is always below the last running sum.

The streak is tracked by event name and not by array index. Each entry pairs a part index with a weight, so the same skill can be listed twice for two different parts. By index, those two entries could alternate forever and the player would still see a single skill. Comparing names treats them as one, and both sit out when the limit is reached.

To use the filtered list, the summing has to move. Today the total is accumulated while the candidates are gathered, which would leave it counting a skill that has since been held back. I put the sum, the random value and the walk together in `DoDrawCandidate`, which returns the chosen index or -1. The total then always belongs to the list being drawn from. The remark about the exclusive maximum moves along with it and now says that a zero total gives -1, which the caller turns into "UPDATE" as before.

With no limit, the outcome is the same as today for the same random value. The same candidates are summed in the same order, `UnityEngine.Random.Range` is called once with the same bounds, and the comparison against the running sum is unchanged. The streak is still counted in that case, but nothing reads it to change the draw.

The count is updated before the event goes out. Sending an event can probably move the state machine on at once, and in a tight graph it may come back to this same action; a later update could then overwrite a newer streak. Sending "UPDATE" leaves the streak alone, because no skill has been used in between. A repeat after an idle pass still looks like a repeat to the player.

The streak has to survive between visits to the state, so it lives in private fields and is not cleared when the state is entered. It must not pass from one boss to another, though. The actor is looked up again at run time, so at the end of `DoFindActor` I compare it with the actor the streak belongs to and start over when they differ. Two separate actions in the same graph keep separate streaks, which fits a limit set per action. If a boss object is reused for a second fight, its old streak probably carries over, and the worst result is one skill held back in the first draw.

The class description speaks of float ranges, which is not what the draw does, so I rewrite it together with the header to cover the draw and the limit. Tests should pin down the no-limit draw for a fixed seed, the forced switch to "11" at a limit of 2, the repeat when only "12" is possible or the others weigh nothing, two entries sharing an event counting as one skill, and a fresh streak for a new actor. A limit of 1 with two weighted skills that are always possible should alternate strictly.

@@ -1,15 +1,16 @@
 /*
  * Chooses a boss skill event by weighted random draw. The boss actor is found by tag or by the
  * assigned object, and its current target comes from the boss AI. Only entries whose skill the AI
- * allows at the current distance, and whose part index is not destroyed, take part. With no pick,
- * "UPDATE" is sent.
+ * allows at the current distance, and whose part index is not destroyed, take part. A skill that
+ * was sent repeatLimit times in a row sits out the next draw, as long as another skill can be
+ * drawn instead. With no pick, "UPDATE" is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 [ActionCategory("Raven FSM")]
-[Tooltip("Sends an Event based on the value of a Float Variable. The float could represent distance, angle to a target, health left... The array sets up float ranges that correspond to Events.")]
+[Tooltip("Sends the Event of a boss skill chosen by weighted random draw. An entry takes part only if the boss AI allows its skill at the current distance and its part is not destroyed. Repeat Limit keeps one skill from being sent over and over.")]
 public class SwitchSkill : FsmStateAction
 {		
 	public GameObject actorObject;
@@ -18,6 +19,13 @@
 	[CompoundArray("Switches Count", "X : Part Index, Y : Weight Value", "Send Event")]
 	public FsmVector2[] values;		
 	public FsmEvent[] sendEvent;
+	[Tooltip("How many times in a row the same skill may be sent while another one can be drawn. 0 means no limit.")]
+	public int repeatLimit;
+	
+	// The running streak: the boss it belongs to, the event sent last and how often in a row.
+	private EnemyActor streakActor = null;
+	private string lastEventName = "";
+	private int nRepeatCount = 0;
 	
 	private EnemyActor actor = null;
 	private PlayerActor targetActor = null;
@@ -29,6 +37,7 @@
 		actorTag = null;
 		values = new FsmVector2[1];
 		sendEvent = new FsmEvent[1] { null };
+		repeatLimit = 0;
 	}
 	
 	public override void OnEnter()
@@ -61,7 +70,6 @@
 			float distanceValue = (targetActor.transform.position - actor.transform.position).magnitude;
 			
 			List<int> cand = new List<int>();
-			nRandomValue = 0;
 			
 			for (int i = 0; i < values.Length; i++) 
 			{
@@ -71,31 +79,70 @@
 					if( false == actor.IsDestroyPart((int)values[i].Value.x) )
 					{
 						cand.Add(i);
-						nRandomValue += (int)values[i].Value.y;
 					}
 				}
 			}
 
-			// Range with ints excludes the maximum. Weights 3 and 5 give 0..7: 0-2 picks the first
-			// candidate, 3-7 the second. A total of zero matches nothing and falls through to
-			// "UPDATE".
-			int nValue = UnityEngine.Random.Range(0, nRandomValue);
-			
-			int nCal = 0;
-			for (int n = 0; n < cand.Count; ++n)
+			int nPick = DoDrawCandidate(DoHoldBackRepeated(cand));
+			if( 0 <= nPick )
 			{
-				nCal = nCal + (int)values[cand[n]].Value.y;
-				if( nValue < nCal )
-				{
-					Fsm.Event(sendEvent[cand[n]]);
-					return;
-				}
+				// Counted first, because sending the event can leave this state.
+				string eventName = sendEvent[nPick].Name;
+				nRepeatCount = (lastEventName == eventName) ? nRepeatCount + 1 : 1;
+				lastEventName = eventName;
+				
+				Fsm.Event(sendEvent[nPick]);
+				return;
 			}
 			
 			Fsm.Event("UPDATE");
 		}
 		else
 			Fsm.Event("UPDATE");
+	}
+	
+	// Leaves out the skill that has reached the repeat limit, unless nothing else can be drawn.
+	List<int> DoHoldBackRepeated(List<int> cand)
+	{
+		if( repeatLimit <= 0 || nRepeatCount < repeatLimit )
+			return cand;
+		
+		List<int> others = new List<int>();
+		int nOthersWeight = 0;
+		for (int n = 0; n < cand.Count; ++n)
+		{
+			// Compared by event name, since one skill can be listed for several parts.
+			if( lastEventName != sendEvent[cand[n]].Name )
+			{
+				others.Add(cand[n]);
+				nOthersWeight += (int)values[cand[n]].Value.y;
+			}
+		}
+		
+		// Without any weight the others would never be picked, so the repeat is allowed.
+		return ( 0 < nOthersWeight ) ? others : cand;
+	}
+	
+	// Draws one entry index by weight. Returns -1 if nothing matches.
+	int DoDrawCandidate(List<int> cand)
+	{
+		nRandomValue = 0;
+		for (int n = 0; n < cand.Count; ++n)
+			nRandomValue += (int)values[cand[n]].Value.y;
+		
+		// Range with ints excludes the maximum. Weights 3 and 5 give 0..7: 0-2 picks the first
+		// candidate, 3-7 the second. A total of zero matches nothing and gives -1.
+		int nValue = UnityEngine.Random.Range(0, nRandomValue);
+		
+		int nCal = 0;
+		for (int n = 0; n < cand.Count; ++n)
+		{
+			nCal = nCal + (int)values[cand[n]].Value.y;
+			if( nValue < nCal )
+				return cand[n];
+		}
+		
+		return -1;
 	}
 	
 	void DoSearchforTag()
@@ -126,5 +173,13 @@
 		// The cast requires the actor's AIFSM to be an EnemyAIFSMBoss.
 		EnemyAIFSMBoss fsm = (EnemyAIFSMBoss)actor.AIFSM;
 		targetActor = fsm.CurrentTargetActor;
+		
+		// A streak belongs to one boss, so another actor starts a new one.
+		if (streakActor != actor)
+		{
+			streakActor = actor;
+			lastEventName = "";
+			nRepeatCount = 0;
+		}
 	}
 }
